A freshly created TotalizadoresFiscaisIF leaves all fourteen of its totals at plain 0, not 0.00m. Every other holder in this file starts its money values at 0.00m, so untouched fiscal totals print as "0" while untouched ICMS, ISSQN and non-fiscal values print as "0.00". Reports that mix these objects come out misaligned. Every fiscal total that nobody has written should print with two decimals, just as the other classes do. The same should hold for zero totals in instances restored through serialization, including instances saved before this change.

TotalizadoresFiscaisIF has a constructor that does one thing: it creates Aliquotas. Its summary comment says so openly. Every decimal property keeps the default 0 with scale 0, "unlike the 0.00m defaults in the other classes." IcmsIF and IssqnIF set VlrBaseCalculo and VlrAcumulado to 0.00m. TotalizadorNaoFiscalIF sets Valor to 0.00m. TotalizadoresNaoFiscaisIF sets its three aggregates to 0.00m, and its comment states the reason: every field "prints with two decimals." The fiscal totals class is the only one that breaks this convention. The comment documents the gap but does not fix it.

In C# a decimal carries its scale. 0m and 0.00m compare equal, but ToString gives "0" for the first and "0.00" for the second. A new TotalizadoresFiscaisIF therefore reports VlrVendaBruta.ToString() as "0" today. A new IcmsIF reports VlrBaseCalculo.ToString() as "0.00". Any report that prints a reading's fiscal totals next to its ICMS entries or non-fiscal totals gets ragged columns whenever a driver leaves some totals untouched. Drivers fill these objects selectively. The Daruma readings, for example, assign tf.Aliquotas from a helper, so totals a driver never writes are the normal case and not a rare one.

The direct fix is to do in this constructor what the others already do. I assign 0.00m to each of the fourteen totals in declaration order, VlrGrandeTotalInicial through VlrTotalIcms, right after Aliquotas is created. Declaration order makes it easy to check that none is missed against the property list below. After that, new TotalizadoresFiscaisIF().VlrVendaBruta.ToString() gives "0.00", and so do the other thirteen. Aliquotas is created exactly as before. The summary comment must be rewritten, because its claim that the decimals stay at scale 0 becomes false.

I considered an alternative the code seems to invite: turn the totals into properties with explicit backing fields whose initializers are 0.00m, or whose setters force two decimals. I reject it for a concrete reason. Every class here is [Serializable], and the file's header says formatter-based serialization may persist or copy whole instances. A formatter stores auto-property backing fields under compiler-generated names. Replacing them with hand-written fields changes the field names in the stream and breaks any data already saved. Assigning through the existing setters in the constructor leaves the serialized shape exactly as it is.

Serialization also leaves a case open. A formatter does not run the constructor when it restores an object. It writes the stored field values straight back. Any TotalizadoresFiscaisIF persisted under the current code carries 0 with scale 0 for every total a driver never set. That data would keep printing "0" after the fix, even though a freshly built object prints "0.00". The fix is incomplete unless restored instances behave like new ones.

To close that case I add a method marked [OnDeserialized], which formatters call after they fill the fields. It passes each of the fourteen totals through a small private helper. The helper returns 0.00m when the value equals zero and returns the value unchanged otherwise. OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which is in the standard library, so that namespace joins the using directives. Methods are not part of the serialized state, so the attribute does not change the stored format either.

I restrict the helper to zero on purpose. I could add 0.00m to every value, since decimal addition keeps the larger scale and would turn 150m into 150.00m without changing the number. But a live object whose driver assigned 150m would still print "150". Doing it only on restore would make restored copies print differently from the originals they were copied from. The task is about defaults, and a zero that was never written is exactly what the constructor now sets to 0.00m. Normalising only zeros makes a restored instance print like a new one and touches nothing a driver actually wrote. A driver-written 0 becomes 0.00 on restore, which matches what an untouched total shows anyway.

Here are two examples with concrete values. A restored instance whose stream holds VlrVendaLiquida as 0 prints "0" today and "0.00" after the change. A restored instance whose stream holds VlrVendaLiquida as 12.5 prints "12.5" before and after, because the helper passes non-zero values through. A negative zero, if a driver ever produced one, also compares equal to 0m and becomes 0.00m. That is the desired output.

The class's other members need no change. The Aliquotas property and its warning comment about assigning null stay as they are. Restoring Aliquotas is not part of this problem, and the hook does not touch it. Serializers that do run the default constructor, such as XML serialization, now get 0.00m first and then whatever the document supplies. Any element the document omits therefore keeps the two-decimal default, which is the same outcome the formatter path now reaches through the hook.

The file header currently says "Most decimal fields start at 0.00m." Once the fiscal totals follow the convention, every decimal property declared in this file starts at 0.00m, so the header should say so. It should also mention that restored fiscal totals get the same treatment, because the header is where the serialization behaviour is described.

Callers see only a formatting difference. Code that writes these totals gets back exactly what it assigns. Code that compares them numerically sees no difference, since 0m equals 0.00m. Only the string form of totals that were never written changes, and that change is the whole point. Nothing other files reference is renamed: the property names, the constructor signature and the Aliquotas property all stay the same.

A test should pin down three things. First, build a TotalizadoresFiscaisIF and assert that each of the fourteen totals formats as "0.00" under the invariant culture, and that Aliquotas is not null. Second, round-trip an instance through a binary formatter after setting one total explicitly to 0m and another to 12.5m. After restore, the first should format as "0.00" and the second as "12.5". Third, confirm that a value with a higher scale, such as 1.234m, comes back unchanged.

I also check how much this touches. The work stays inside TotalizadoresFiscaisIF plus two comment and using adjustments at the top of the file. The other classes already behave the way the task describes, so they need no changes. Adding the hook to them would only repeat what their constructors and persisted 0.00m values already guarantee.

@@ -2,10 +2,12 @@
  * Holds data that driver calls fill and callers read: twenty report slots, ICMS and ISSQN rate
  * entries with base and accumulated values, fiscal totals, and twenty non-fiscal totals with their
  * adjustment totals. Constructors create every nested object up front, so callers can write into
- * any slot without null checks. Most decimal fields start at 0.00m. Every class is marked
- * [Serializable], which lets formatter-based serialization persist or copy whole instances.
+ * any slot without null checks. Every decimal property declared here starts at 0.00m. Every class
+ * is marked [Serializable], which lets formatter-based serialization persist or copy whole
+ * instances; restored fiscal totals that equal zero are brought back to 0.00m as well.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Draberix.Automacao.ECF
 {
@@ -94,12 +96,26 @@
     public class TotalizadoresFiscaisIF
     {
         /// <summary>
-        /// Only Aliquotas is created here. Every decimal property stays at default 0 with scale 0,
-        /// unlike the 0.00m defaults in the other classes.
+        /// Creates Aliquotas and sets every total to 0.00m, so totals that are never written print
+        /// with two decimals, like the 0.00m defaults in the other classes.
         /// </summary>
         public TotalizadoresFiscaisIF()
         {
             this.Aliquotas = new AliquotasIF();
+            this.VlrGrandeTotalInicial = 0.00m;
+            this.VlrGrandeTotalAtual = 0.00m;
+            this.VlrVendaBruta = 0.00m;
+            this.VlrCancelamentoIcms = 0.00m;
+            this.VlrDescontoIcms = 0.00m;
+            this.VlrTotalIssqn = 0.00m;
+            this.VlrCancelamentoIssqn = 0.00m;
+            this.VlrDescontoIssqn = 0.00m;
+            this.VlrVendaLiquida = 0.00m;
+            this.VlrAcrescimoIcms = 0.00m;
+            this.VlrIcmsTributado = 0.00m;
+            this.VlrAcrescimoIssqn = 0.00m;
+            this.VlrIssqnTributado = 0.00m;
+            this.VlrTotalIcms = 0.00m;
         }
 
         public decimal VlrGrandeTotalInicial { get; set; }
@@ -135,6 +151,35 @@
         /// created.
         /// </summary>
         public AliquotasIF Aliquotas { get; set; }
+
+        /// <summary>
+        /// Formatter-based deserialization does not run the constructor, so instances saved with
+        /// zero totals of scale 0 would keep printing "0". Zero totals are brought back to 0.00m;
+        /// any other value is kept exactly as it was stored.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext context)
+        {
+            this.VlrGrandeTotalInicial = ZeroComDuasCasas(this.VlrGrandeTotalInicial);
+            this.VlrGrandeTotalAtual = ZeroComDuasCasas(this.VlrGrandeTotalAtual);
+            this.VlrVendaBruta = ZeroComDuasCasas(this.VlrVendaBruta);
+            this.VlrCancelamentoIcms = ZeroComDuasCasas(this.VlrCancelamentoIcms);
+            this.VlrDescontoIcms = ZeroComDuasCasas(this.VlrDescontoIcms);
+            this.VlrTotalIssqn = ZeroComDuasCasas(this.VlrTotalIssqn);
+            this.VlrCancelamentoIssqn = ZeroComDuasCasas(this.VlrCancelamentoIssqn);
+            this.VlrDescontoIssqn = ZeroComDuasCasas(this.VlrDescontoIssqn);
+            this.VlrVendaLiquida = ZeroComDuasCasas(this.VlrVendaLiquida);
+            this.VlrAcrescimoIcms = ZeroComDuasCasas(this.VlrAcrescimoIcms);
+            this.VlrIcmsTributado = ZeroComDuasCasas(this.VlrIcmsTributado);
+            this.VlrAcrescimoIssqn = ZeroComDuasCasas(this.VlrAcrescimoIssqn);
+            this.VlrIssqnTributado = ZeroComDuasCasas(this.VlrIssqnTributado);
+            this.VlrTotalIcms = ZeroComDuasCasas(this.VlrTotalIcms);
+        }
+
+        private static decimal ZeroComDuasCasas(decimal valor)
+        {
+            return valor == 0m ? 0.00m : valor;
+        }
     }
 
     [Serializable]
